The Boolean editor is slow to use from the keyboard. Typed text counts only when it is the complete localized word for true or false, so "T" or "fal" is turned down even though it can mean only one thing. Flipping the value is tied to a mouse double-click, with no key that does the same.

Accept any beginning of a word that fits just one of the two, in any casing, and let the space bar flip the value as a double-click does. Ambiguous text must still be refused, and a language whose words contain a space must stay typeable.

The editor has two ways to change a Boolean that matter here, and both are harsher on keyboard users than they need to be. TextToValue compares the typed text with Strings.True and then with Strings.False, ignoring case, and accepts only a complete match. DoMouseDoubleClick flips the value, but as its name says it serves the mouse. Somebody going through a long list of theme properties by keyboard has to spell out a whole word every time.

The cause of the first half is simply the equality test. With the English words, the text "t" compares unequal to "True" and unequal to "False", so neither branch runs and the method falls through to its final return false. The same happens to "fal". Yet with only two possible answers, one letter is usually enough to tell them apart, and the editor knows both words.

The second half is a matter of where the flipping logic sits. The rule is written out inside DoMouseDoubleClick: null gives true, true gives false, false gives true. I want a key to follow exactly that rule, so it belongs in one private method that both paths use. Having the key handler call DoMouseDoubleClick would work too, but a key press going through a method named for the mouse reads badly, and any later change to double-clicking would silently alter the keyboard.

For the text I keep the whole-word comparisons and run them first, in their present order. Everything accepted today therefore gives the same value as today. Only when both fail do I ask whether each word starts with the text. If exactly one does, that is the answer; if neither or both do, there is no answer and TextToValue still returns false.

The order matters in translations. If one language's word happened to be the beginning of the other, a prefix test alone would find that shorter word ambiguous and refuse input that works now. Checking whole words first removes that risk. Likewise, if both words open with the same letter, that single letter stays refused, and the user has to type as far as the first difference. I prefer that to guessing, because a silently wrong Boolean is worse than one more keystroke.

The prefix test has to agree with the existing comparison about casing. String.Compare with its ignoreCase argument uses the current culture, so I use StartsWith with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be the other obvious choice, but it could disagree with the whole-word check about letters whose casing depends on the culture, and then a complete word could pass while its own beginning did not.

Taking two inputs through with the English words: "t" gives no value and a false return under the present lines; under the new ones it fits "True" only, so e.Value becomes true and the method returns true. "fal" moves from refused to e.Value being false. By contrast "x" fits neither word and is refused both before and after, and so is "Truex", because a word cannot start with a text longer than itself.

For the key I choose the space bar, since that is what flips a check box in Windows Forms and people already expect it. Overriding ProcessCmdKey is better than OnKeyDown here, because the focus probably sits in an inner text box, and command keys are offered to the parent controls before the character is produced. Returning true also stops the space from reaching the text. Comparing keyData with Keys.Space exactly means that combinations with Ctrl, Shift or Alt go on to the base as usual.

The obstacle is a translation where a word itself contains a space. Taking the key there would make that word impossible to type in full, which is a regression I cannot accept. So the constructor, which already reads both words to fill the drop-down items, also records whether either of them holds a space, and the key flips the value only when neither does. In such a language the space bar keeps its ordinary meaning, and double-clicking is still there.

Holding the key down is the other trap. Windows sends repeated key messages, and flipping on each one would leave the value at whatever it happened to be on release. Bit 30 of the message's LParam says whether the key was already down, so I flip on the first message only and swallow the repeats. They must still be swallowed, otherwise the repeats would arrive in the text as spaces.

There is also the case of half-typed text when the space bar is pressed. The flip works on the stored value, as the double-click does, and not on what has been typed so far. Starting from a stored false, typing "t" and then pressing space stores true, and from a stored true, "f" and then space stores false. That seems a reasonable result, and it avoids a second interpretation of pending text beside TextToValue.

The flip itself can shrink to a single assignment. Value != true is true for null and for false, and false for true, which matches the three cases the present nested branches spell out. DoMouseDoubleClick still returns true afterwards, so whoever depends on the event counting as handled sees no difference. I add no read-only test to the key path, since the double-click body has none either; whether the base class blocks changes in that state still has to be checked, and if it does not, both paths should be treated together.

Two things outside these lines deserve a look. The editor probably filters typed characters by a set built from the localized words, and if that filter is case-sensitive a lower-case "t" might never get as far as TextToValue, while "T" would. I also assume that conversion runs when the text is committed and not after every keystroke; if it ran on each keystroke, the first letter would already be taken as the answer, which is worth trying by hand.

Tests should pin the conversion first: both whole words in mixed casing, every proper beginning of each word, a text fitting neither, and a text longer than the word. A language whose words share their opening letters would cover the ambiguous case, and one with a space in a word would cover the key being left alone. For flipping, I would assert null to true, true to false and false to true through both the double-click and the space bar, and that a repeated key message changes nothing.

@@ -9,7 +9,9 @@
 namespace GardeRel.Controls.ThemeTree.Editors
 {
 	/// <summary>
-	/// Editor for Boolean value type.
+	/// Editor for Boolean value type. The value can be typed as a localized word or as an
+	/// unambiguous beginning of one, picked from the drop down, or toggled with a double-click
+	/// or the space bar.
 	/// </summary>
     public class BoolEditor : ThemeTreeEditor
 	{
@@ -17,6 +19,11 @@
 		/// Stores the items of the drop down.
 		/// </summary>
         private List<DropDownListBox.Item> _items;
+
+        /// <summary>
+		/// True if the space bar toggles the value; false if a localized word needs the space.
+		/// </summary>
+        private bool _spaceToggles;
         
         #region Constructor
 
@@ -39,6 +46,11 @@
             _items = new List<DropDownListBox.Item>();
             _items.Add(new DropDownListBox.Item(Strings.True, true));
             _items.Add(new DropDownListBox.Item(Strings.False, false));
+
+            // A translation may contain a space. The space bar has to stay a typing key then,
+            // otherwise the word could not be entered in full.
+            _spaceToggles = Strings.True.IndexOf(' ') < 0
+                && Strings.False.IndexOf(' ') < 0;
 		}
 
 		#endregion
@@ -77,20 +89,37 @@
                 }
 			}
 
-			// The comparison ignores case, so any casing of the localized word is accepted. Any
-			// other text returns false.
-			if (String.Compare(e.Text, Strings.True, true) == 0)
+			// A whole word in any casing is accepted, and so is a beginning that fits only one of
+			// the two words. Any other text returns false.
+			bool? parsed = ParseWord(e.Text);
+			if (parsed.HasValue)
 			{
-				e.Value = true;
+				e.Value = parsed.Value;
 				return true;
 			}
-			else if (String.Compare(e.Text, Strings.False, true) == 0)
+
+			return false;
+		}
+
+		/// <summary>
+		/// Toggles the value when the space bar is pressed without modifiers.
+		/// </summary>
+		/// <param name="msg">The key message.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>True if the key has been handled; otherwise - false.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_spaceToggles && keyData == Keys.Space)
 			{
-				e.Value = false; 
+				// Bit 30 is set when the key was already down. Such repeats are swallowed, so
+				// holding the key toggles the value only once.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+					ToggleValue();
 				return true;
 			}
 
-			return false;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void ValueToText(ref ValueToTextArgs e)
@@ -121,22 +150,44 @@
 		/// <returns>True if the event has been handled; otherwise - false.</returns>
 		public override bool DoMouseDoubleClick()
 		{
-			// A double-click on a null value gives true, true gives false, and false gives true.
-			object val = Value;
-			if (C1.Win.Themes.Utils.Utils.IsNull(val))
-			{
-				Value = true;
-			}
-			else
-			{
-				if ((bool)val)
-                    Value = false;
-				else
-                    Value = true;
-			}
+			ToggleValue();
 			return true;
 		}
 
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Finds the value meant by the typed text.
+		/// </summary>
+		/// <param name="text">The typed text, not empty.</param>
+		/// <returns>The value, or null if the text fits neither word or fits both.</returns>
+		private static bool? ParseWord(string text)
+		{
+			// Whole words go first, so a word that is also the beginning of the other one keeps
+			// its own value.
+			if (String.Compare(text, Strings.True, true) == 0)
+				return true;
+			if (String.Compare(text, Strings.False, true) == 0)
+				return false;
+
+			bool fitsTrue = Strings.True.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+			bool fitsFalse = Strings.False.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+			if (fitsTrue == fitsFalse)
+				return null;
+
+			return fitsTrue;
+		}
+
+		/// <summary>
+		/// Flips the value: null gives true, true gives false, and false gives true.
+		/// </summary>
+		private void ToggleValue()
+		{
+			Value = Value != true;
+		}
 
 		#endregion
 
